Creating or updating a kitchen note with a printer group id that no longer matches a group still succeeds: the id is silently dropped and the note is saved with fewer groups, or none. The person saving is never told that the note will not reach the printer they picked.

Such a save should be refused with an error that names every id not found, leaving the note and its groups untouched. An id sent twice should count once. Leaving the list out must still keep the current groups, and an empty list must still clear them. Label saving should behave as it does today.

Both kitchen note writes hand the request's id list to SetArticleDevGroups. That method looks up each id with BaseEntity&lt;DevGroups&gt;.Get, filters out the nulls and assigns whatever is left to AllDevGroups. It returns nothing, so neither CreateKitchenNote nor UpdateKitchenNote can learn that an id fell away. The summary on the method even states it: ids {A, X} where only A exists give one group.

That is a poor outcome for this kind of data. A printer group decides where the note goes, so a lost group probably means a kitchen station that never gets the text. The likely route to it is ordinary: an edit screen is opened, someone else removes a group, and the stale selection is then saved. The server has the one fact that matters at that moment and throws it away.

Take a create with ids {A, X}, where A exists and X does not. Under the present lines the filtered list is {A}, the note is saved with that single group and, if Save is happy, the reply has no error. With the new behaviour the lookup yields A as found and X as missing, and the reply is an error reading "Printer group X was not found. The kitchen note was not saved.", with the real id in place of X. No Articles entity is built at all in that case.

An update with only {X} is worse today. The filtered list is empty, and an empty list is assigned as an empty set, so a note that had working groups loses all of them because of one stale id. Afterwards the same request is refused and the note keeps the groups it had.

The simplest idea is to make SetArticleDevGroups itself throw or return the missing ids. I do not want it to throw, because the label code also calls it with its own id list and relies on the lenient result. A returned list would compile there, but by the time it came back the entity would already carry the shortened set, which is the wrong moment for kitchen notes to find out. So the lookup and the assignment need to come apart.

I therefore split the method into two pieces: FindArticleDevGroups, which does the lookups and reports the ids without a row, and AssignArticleDevGroups, which touches the link collection and then sets AllDevGroups. SetArticleDevGroups stays with the same signature and becomes the two in sequence, ignoring the missing ids. For labels a null list still returns at once, unknown ids are still dropped, and the list assigned holds the same groups in the same order, repeats included.

The one difference inside SetArticleDevGroups is that the lookups now run before the Count read instead of after it. What the Count read is there for, according to its comment, is to have a lazily loaded collection initialised before AllDevGroups is reassigned. That still holds, because the read sits directly ahead of the assignment in AssignArticleDevGroups.

The timing of the check matters most in the update. The entity there comes from the database and is probably tracked by the NHibernate session, so setting ent.name and then returning an error could still let the new name be written when the transaction ends normally. Returning an error reply is not an exception, and I should not count on it rolling anything back. The safe order is to resolve the groups first and assign only once nothing can be refused for that reason, so a refused update leaves every property as it was loaded.

In the create the same order is cheap to keep: the groups are looked up before the Articles constructor runs. The constructor takes the dbScope, and I would have to check whether it registers anything there; doing the lookup first makes the question irrelevant to a refusal. Both the lookup and the later Save still share the one scope opened by RunBodyTransaction.

For the update, the group check goes after the existing test for a missing or wrongly typed article. A request with a bad note id and a bad group id therefore still gets "Kitchen note not found.", which is the more useful of the two messages, and no group lookups are spent on a note that cannot be edited.

Null and empty lists need to stay distinct. A null list means the caller says nothing about groups, so TryGetKitchenNoteDevGroups succeeds with a null result and ApplyKitchenNote leaves the groups alone. An empty list has no ids to miss, so it succeeds with an empty result, which is assigned and clears the groups as it does now. Guid.Empty gets no special treatment: if it matches no row, as I would expect, it is reported like any other unknown id where it used to be dropped.

Repeated ids deserve a decision too, since the missing ids now appear in a message. With {A, A} the present code looks A up twice and assigns a list holding it twice; what the setter makes of that I would have to check. Applying Distinct on the kitchen note path gives one lookup and one entry, and {X, X} names X once. I keep Distinct out of the shared lookup so that labels are not affected. The message lists all missing ids in request order, since reporting only the first would make the user fix a stale selection one save at a time.

Because create and update now need the same two steps, and already copy the same four fields in the same way, I put that copying into ApplyKitchenNote together with the group assignment. This keeps the rule that nothing is assigned before the groups are resolved in one place for both. The logging and the handling of Save and Update results stay inside each public method. The header comment and the summaries of the two methods have to follow, since the header currently says groups are replaced through SetArticleDevGroups.

Tests should pin down a create with {A, X} that returns an error naming X and leaves no new note, and an update with {X} that returns an error while name, flags and groups read back unchanged in a fresh scope. Further cases are two unknown ids both being named, {A, A} giving a single group, null keeping the groups and an empty list clearing them. One label save with {A, X} should still succeed with A alone, because that is the behaviour most easily broken by accident here.

@@ -2,8 +2,10 @@
  * Serves kitchen notes, which are Articles rows of type KitchenNote, through list, create, update
  * and delete API calls. Each public method checks the caller with CheckUser, and for writes also
  * RequireWriteLevel, then does its database work inside a DbScope transaction and returns a JSON
- * stream. Create and update copy the request fields onto the entity, replace its printer groups
- * through SetArticleDevGroups, and answer with the saved entity mapped back by MapKitchenNote.
+ * stream. Create and update first look up the requested printer groups and refuse the save if any
+ * of them is unknown. Only then does ApplyKitchenNote copy the request fields and the groups onto
+ * the entity, and the answer is the saved entity mapped back by MapKitchenNote.
+ * SetArticleDevGroups is the lenient variant, which drops unknown ids instead of refusing them.
  * MapKitchenNote calls InitArticleDevGroups first, so the device group links and their names are
  * read before AllDevGroups and AllDevGroupsNames are used.
  */
@@ -50,20 +52,47 @@
         }
 
         /// <summary>
-        /// Replaces the note's printer groups with the groups found for the given ids. A null list
-        /// leaves them as they are and an empty list assigns an empty set. Ids with no matching
-        /// DevGroups row are dropped without error, so ids {A, X} where only A exists give one
-        /// group.
+        /// Replaces the article's printer groups with the groups found for the given ids. A null
+        /// list leaves them as they are and an empty list assigns an empty set. Ids with no
+        /// matching DevGroups row are dropped without error, so ids {A, X} where only A exists give
+        /// one group. Kitchen notes refuse such ids, see TryGetKitchenNoteDevGroups.
         /// </summary>
         private static void SetArticleDevGroups(DbScope dbScope, Articles ent, List<Guid> ids)
         {
             if (ids == null) return;
 
+            AssignArticleDevGroups(ent, FindArticleDevGroups(dbScope, ids, out _));
+        }
+
+        /// <summary>
+        /// Looks up the device groups for the given ids, in the order of the ids. Ids with no
+        /// matching DevGroups row are left out of the result and collected in missingIds.
+        /// </summary>
+        private static List<DevGroups> FindArticleDevGroups(DbScope dbScope, IEnumerable<Guid> ids, out List<Guid> missingIds)
+        {
+            var found = new List<DevGroups>();
+            missingIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                var devGroup = BaseEntity<DevGroups>.Get(dbScope, id);
+                if (devGroup == null)
+                    missingIds.Add(id);
+                else
+                    found.Add(devGroup);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the article's printer groups with the given ones. An empty list clears them.
+        /// </summary>
+        private static void AssignArticleDevGroups(Articles ent, List<DevGroups> devGroups)
+        {
             // Reading Count touches the existing link collection, so a lazily loaded collection is
             // initialised before AllDevGroups is reassigned.
             _ = ent.article2devgroups.Count;
 
-            ent.AllDevGroups = ids.Select(id => BaseEntity<DevGroups>.Get(dbScope, id)).Where(d => d != null).ToList();
+            ent.AllDevGroups = devGroups;
         }
 
         /// <summary>
@@ -82,6 +111,41 @@
                 if (dg == null) continue;
                 _ = dg.name;
             }
+        }
+
+        /// <summary>
+        /// Looks up the printer groups a kitchen note request asks for, counting a repeated id
+        /// once. Returns false with an error that names every unknown id. A request without an id
+        /// list succeeds with devGroups null, which means the groups are to be left alone.
+        /// </summary>
+        private static bool TryGetKitchenNoteDevGroups(DbScope dbScope, KitchenNote_Api request, out List<DevGroups> devGroups, out string error)
+        {
+            devGroups = null;
+            error = null;
+            if (request.kitchennote_printer_group_ids == null) return true;
+
+            devGroups = FindArticleDevGroups(dbScope, request.kitchennote_printer_group_ids.Distinct(), out var missingIds);
+            if (missingIds.Count == 0) return true;
+
+            var idList = string.Join(", ", missingIds);
+            error = missingIds.Count == 1
+                ? $"Printer group {idList} was not found. The kitchen note was not saved."
+                : $"Printer groups {idList} were not found. The kitchen note was not saved.";
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the editable request fields onto the entity. Printer groups change only when
+        /// devGroups is not null. Call it only after TryGetKitchenNoteDevGroups has succeeded, so a
+        /// refused request leaves the entity untouched.
+        /// </summary>
+        private static void ApplyKitchenNote(Articles ent, KitchenNote_Api request, List<DevGroups> devGroups)
+        {
+            ent.name = request.kitchennote_name;
+            ent.isopenname = request.kitchennote_is_open_name;
+            ent.receiptname = request.kitchennote_receiptname;
+            ent.isactive = request.kitchennote_is_active;
+            if (devGroups != null) AssignArticleDevGroups(ent, devGroups);
         }
 
         /// <summary>
@@ -144,7 +208,8 @@
 
         /// <summary>
         /// Runs its checks in order: auth, then write level, then a non-null request. None of these
-        /// checks opens a database scope.
+        /// checks opens a database scope. Inside the scope, a printer group id that matches no
+        /// group refuses the whole create, so no note is saved with fewer groups than requested.
         /// </summary>
         public Stream CreateKitchenNote(KitchenNote_Api request)
         {
@@ -158,14 +223,15 @@
 
             return (new DbScope(null)).RunBodyTransaction<Stream>(dbScope =>
             {
-                // The entity is built inside the scope, so Save and the device group lookups in
-                // SetArticleDevGroups share this dbScope.
+                // The groups are looked up before the entity exists, so a refused request creates
+                // nothing.
+                if (!TryGetKitchenNoteDevGroups(dbScope, request, out var devGroups, out var groupError))
+                    return WriteJsonResponse(new EntityResult_Api<KitchenNote_Api> { IsError = true, Message = groupError });
+
+                // The entity is built inside the scope, so Save and the device group lookups above
+                // share this dbScope.
                 var ent = new Articles(dbScope, ArticleType.KitchenNote, false, true);
-                ent.name = request.kitchennote_name;
-                ent.isopenname = request.kitchennote_is_open_name;
-                ent.receiptname = request.kitchennote_receiptname;
-                ent.isactive = request.kitchennote_is_active;
-                SetArticleDevGroups(dbScope, ent, request.kitchennote_printer_group_ids);
+                ApplyKitchenNote(ent, request, devGroups);
 
                 // A failed Save returns its own message, or "Create failed." if it has none. On
                 // success the response carries the new id and the mapped fields.
@@ -186,7 +252,8 @@
 
         /// <summary>
         /// Overwrites every editable field with whatever the request holds, so the caller must send
-        /// the full note, not just the changed fields.
+        /// the full note, not just the changed fields. Only the printer group ids may be left out,
+        /// which keeps the current groups. An id that matches no group refuses the whole update.
         /// </summary>
         public Stream UpdateKitchenNote(KitchenNote_Api request)
         {
@@ -207,12 +274,12 @@
                 if (ent == null || ent.type != (int)ArticleType.KitchenNote)
                     return WriteJsonResponse(new EntityResult_Api<KitchenNote_Api> { IsError = true, Message = "Kitchen note not found." });
 
-                ent.name = request.kitchennote_name;
-                ent.isopenname = request.kitchennote_is_open_name;
-                ent.receiptname = request.kitchennote_receiptname;
-                ent.isactive = request.kitchennote_is_active;
-                // Printer groups change only when the request carries an id list.
-                SetArticleDevGroups(dbScope, ent, request.kitchennote_printer_group_ids);
+                // This check comes before any field is set. The entity is loaded from the database,
+                // so a change made to it ahead of an error reply could still be written.
+                if (!TryGetKitchenNoteDevGroups(dbScope, request, out var devGroups, out var groupError))
+                    return WriteJsonResponse(new EntityResult_Api<KitchenNote_Api> { IsError = true, Message = groupError });
+
+                ApplyKitchenNote(ent, request, devGroups);
 
                 var drr = ent.Update(dbScope);
                 if (drr.IsNotOk())
